During a boss fight, pickups can stop arriving although there is room for them. A position whose item the player has picked up still counts as occupied while that item sits in the inventory, so positions drop out of use one after another. With most positions taken, a spawn can also be skipped although one is open. Any open position should be usable, and one should open up as soon as its item is collected. A level with no pickup positions should simply get none rather than fail. The spawn interval and the alternation between item types should stay as they are.

The boss fight keeps one slot per pickup position in m_placedPickups, and SpawnPickup decides where the next item goes by looking for a slot that holds nothing. The only test it applies is whether the reference in the slot is null. That works for an item that has been destroyed, because Unity's comparison treats a destroyed object as null. It does not work for an item that still exists but is no longer lying on the floor.

That second case is real in this class. The cleanup that runs on leftover pickups is documented as destroying every active Pickup under PickupManager that is not in the inventory, which means a collected pickup can go on living as an object after the player takes it. Food is probably consumed and destroyed on the spot, though that still has to be checked. Anything kept in the inventory leaves a live reference behind in its slot, and the slot is then treated as full for as long as the item is carried.

The effect builds up over a fight. Take two positions with a carried item from slot 0 and nothing yet in slot 1. The present code rolls until it lands on 1 and puts the next pickup there. If the player carries that one as well, both references are non-null, every roll lands on a slot that looks taken, the loop runs until count is 20 and the method returns. Nothing more appears, although the floor is empty. With a single position, one carried item is enough to end the supply.

There is a second, smaller fault in the same search. The loop rolls an index, rerolls while the slot is taken, and stops once count reaches 20. The check after it returns whenever count is above 19, without looking at where the last roll landed. So the first roll and nineteen rerolls can succeed, and a twentieth reroll that finds a free slot is thrown away.

The numbers show when that matters. With four positions and one free, each roll misses with probability 3/4, and twenty misses in a row come to about 0.3 percent. With ten positions and one free, the figure is 0.9 to the twentieth power, roughly 12 percent. An attempt lost that way costs a whole m_itemSpawnTime, which is 20 seconds by default, at a point in the fight where the player may be waiting for food.

Correcting only the check after the loop, so that it tests the slot and not the count, would rescue the twentieth reroll and leave the other misses alone. Raising the limit would make a miss rarer but never impossible. The set of slots is small and fully known, so I prefer to collect the free indices and draw one of them. If any slot is free the draw always succeeds, and if none is free the answer is certain and not a guess after many tries.

The distribution over free slots does not change. Rerolling until a free slot turns up gives each free slot the same chance, and so does a single Random.Range over the list of free indices. What does change is how many random numbers an attempt consumes: one when something is free, none when nothing is. I see no reason for anything to depend on that count, but a test that seeds Unity's random generator and expects a given position would probably need a fresh expectation.

For collected items I considered simply widening the test in the search, so that a slot whose pickup reports IsInInventory also counts as free. That covers an item which is still carried at the moment of the next attempt. It misses one that is picked up and put down again in between: by then the item is out of the inventory, its reference is live, and the slot looks taken although the item may be lying somewhere else. I am inferring that items can be dropped, but the slot should not rely on that never happening.

So I release the slot when the collection is seen, not when the next spawn comes round. ReleaseCollectedPickups walks the slots at the top of Update_Fight and sets to null any whose pickup is in the inventory. It is a short loop over a handful of references with no allocation, which is fine every frame. Dropping the reference does nothing to the item itself; the player keeps it, and the slot merely stops claiming it. The null check comes first, so a destroyed pickup is never asked for its inventory state.

The release belongs in Update_Fight because that is the only state in which a slot is about to be reused. An item taken outside Fight and still carried when Fight resumes is released on the first Update_Fight after that. Running it before the timer is advanced also means an item collected just before an attempt no longer blocks the slot in that same frame.

A genuinely full arena keeps its present outcome. When every slot holds an item that is still on the floor, SpawnPickup returns early, places nothing and does not reach the line that swaps m_healthItemToggle, so the item type that was due is still due at the following attempt. I leave the cadence alone and do not hold the spawn back for the moment a slot opens. Doing that would make a replacement pop up the instant the player grabs something, which is a balance decision and not part of this fault.

The list also settles the case of an empty m_pickupPositions array. Today Random.Range(0, 0) gives 0, and reading m_placedPickups[0] from an array of length zero throws an index error at every attempt. With the new search there are no free indices, GetRandomFreeSlot returns -1 and SpawnPickup stops there. A level designer who wants a boss room without pickups can leave the array empty, and I note that on the field.

Several comments have to follow the behaviour. The summary on m_placedPickups says a non-null slot makes SpawnPickup pick another position, which describes the reroll and has to describe slots that are in use and when they are emptied. The summary on m_itemSpawnTime should say when an attempt places something. The file header gains a line on when a slot becomes free again. The list needs System.Collections.Generic, which does not bring in another Random, so the Unity one stays unambiguous.

A test should pin down four things. With one position, an item that moves into the inventory must be followed by a new pickup at that position on the next attempt, and the carried item must survive. With several positions and a single free one, every attempt must land on the free index, whatever the random state. With all positions holding uncollected items, nothing is placed and the item type due next is unchanged. With no positions, an attempt passes quietly. The existing boss test sets up exactly one pickup position, so the first case fits its arrangement directly.

@@ -7,7 +7,9 @@
  * called. SetState runs the old state's End_ method, then the new state's Start_ method, then
  * zeroes the timer, so every transition pairs a leave action with an enter action. During Fight,
  * pickups are spawned into fixed slots on a timer, alternating between boss-fight items and food.
+ * A slot is free again once its pickup has been destroyed or has gone into the inventory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -44,8 +46,9 @@
     [SerializeField] private bool m_healthItemToggle = false;
 
     /// <summary>
-    /// One slot per entry in m_pickupPositions, allocated in Start; a non-null slot makes
-    /// SpawnPickup pick another position.
+    /// One slot per entry in m_pickupPositions, allocated in Start; a non-null slot is in use and
+    /// is never chosen by SpawnPickup. A slot reads as null again when its pickup is destroyed, and
+    /// ReleaseCollectedPickups empties it when the pickup goes into the inventory.
     /// </summary>
     [SerializeField] private Pickup[] m_placedPickups;
 
@@ -93,7 +96,7 @@
 
     /// <summary>
     /// Its length fixes how many pickup slots exist; each Fight spawn uses the position at the
-    /// chosen slot index.
+    /// chosen slot index. Leave it empty for a fight without pickups.
     /// </summary>
     public GameObject[] m_pickupPositions;
     /// <summary>
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// Seconds between pickup spawn attempts during Fight; with the default 20, one attempt every
-    /// 20 seconds.
+    /// 20 seconds. An attempt always places a pickup while at least one slot is free; when every
+    /// slot is in use it places nothing and the next attempt comes a full interval later.
     /// </summary>
     [Space(10)]
     [Header("Items")]
@@ -558,6 +562,10 @@
 
     private void Update_Fight()
     {
+        // anything the player has picked up no longer takes up its slot; checked every frame, so an
+        // item that is collected and put down elsewhere between two spawns is not missed
+        ReleaseCollectedPickups();
+
         // every X seconds spawn another health or rewards item...
 
         m_spawnItemTimer += Time.deltaTime;
@@ -881,36 +889,69 @@
     }
 
     /// <summary>
-    /// A slot index from Random.Range(0, n) is in 0..n-1; while the chosen slot is taken, it
-    /// rerolls up to 20 times.
+    /// Index of a random slot with no pickup in it, each free slot being equally likely, or -1 when
+    /// there is none.
+    /// </summary>
+    private int GetRandomFreeSlot()
+    {
+        List<int> freeSlots = new List<int>();
+
+        // A destroyed pickup compares equal to null, so its slot counts as free here.
+        for (int i = 0; i < m_placedPickups.Length; i++)
+        {
+            if (m_placedPickups[i] == null)
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        // every slot is in use, or there are no pickup positions at all
+        if (freeSlots.Count == 0)
+        {
+            return -1;
+        }
+
+        return freeSlots[Random.Range(0, freeSlots.Count)];
+    }
+
+    /// <summary>
+    /// Places one pickup in a random free slot. With no free slot, nothing is spawned and the food
+    /// toggle is left as it was.
     /// </summary>
     private void SpawnPickup()
     {
-        // pick a random slot
-        int rand = Random.Range(0, m_pickupPositions.Length);
-        
-        // check a slot is free
-        // and give it a few tries
-        int count;
-
-        // Example: with every slot full, the loop stops when count reaches 20.
-        for (count = 0; m_placedPickups[rand] != null && count < 20; count++)
-        {
-            rand = Random.Range(0, m_pickupPositions.Length);
-        }
-
-        // A count of 20 ends the method, even when the last reroll found a free slot; nothing is
-        // spawned and the food toggle is left as it was.
-        if (count > 19)
+        // pick a random slot, but only from the free ones
+        int slot = GetRandomFreeSlot();
+
+        // nowhere to put it, wait for the next attempt
+        if (slot < 0)
         {
             return;
         }
 
         // this is where we want it!
-        m_placedPickups[rand] = PickupManager.Instance.SpawnPickup(m_healthItemToggle ? PickupManager.Instance.GetRandomFood() : PickupManager.Instance.GetRandomBossFight(), (Vector2)m_pickupPositions[rand].transform.position, true);
+        m_placedPickups[slot] = PickupManager.Instance.SpawnPickup(m_healthItemToggle ? PickupManager.Instance.GetRandomFood() : PickupManager.Instance.GetRandomBossFight(), (Vector2)m_pickupPositions[slot].transform.position, true);
 
         // swap types...
         m_healthItemToggle = !m_healthItemToggle;
+    }
+
+    /// <summary>
+    /// Empties every slot whose pickup is now in the inventory. Only the slot's reference is
+    /// dropped; the pickup itself stays with the player.
+    /// </summary>
+    private void ReleaseCollectedPickups()
+    {
+        for (int i = 0; i < m_placedPickups.Length; i++)
+        {
+            Pickup pickup = m_placedPickups[i];
+
+            // the slot may be empty, or its pickup already destroyed
+            if (pickup != null && pickup.IsInInventory)
+            {
+                m_placedPickups[i] = null;
+            }
+        }
     }
 
     /// <summary>
